The header promises a decision about "the configured vendor", but nothing can be configured: the vendor check compares the OEM vendor entry against one hard-wired name. Machines whose firmware writes a different but legitimate spelling of the vendor, or rebadged units from a partner, cannot be recognised without editing the class. Callers should be able to supply their own list of accepted vendor names when they create the service. Leaving it out must keep today's behaviour exactly, and a list that could never match should be refused at construction time, not produce a silent "no" later.

Today the service reads the OEM strings and the WMI product data once, and in CreateNvrInformation it sets the vendor flag with a single expression: the vendor must be non-null and must equal the built-in vendor constant under StringComparison.OrdinalIgnoreCase. That flag then decides everything else: on a match, model, name and vendor come from the OEM entries, otherwise the model is empty and name and vendor come from WMI. So the whole classification hangs on one constant that the caller cannot influence.

The header comment describes the decision as being about "the configured vendor", which is exactly the gap. There is no configuration path at all; the constant is private and the constructor takes only the three access and decoder dependencies. Any OEM data whose vendor entry differs from that one string, even by a word, falls into the non-match branch and loses its model, name and vendor from the OEM strings.

I want the accepted names to come in through the constructor as an optional fourth parameter, an IEnumerable<string> that defaults to null. Null means "use the built-in name only", so every existing construction keeps its meaning. The test helper builds the service with target-typed new and the three existing arguments, and an optional trailing parameter leaves that call compiling and behaving as before.

I considered making the constant a settable property or adding a second constructor. A mutable property would clash with the caching: the information is computed once and never replaced, so changing the vendor list after the first property access would silently have no effect. Fixing the list at construction avoids that trap entirely. A second constructor would work too, but an optional parameter keeps one initialisation path and one place where the list is validated.

Validation is where the edge cases live. An empty list would make the flag false for every machine, which is almost certainly a configuration mistake, so I throw ArgumentException for it. A null or whitespace entry is also refused with ArgumentException: a blank accepted name is meaningless, and more importantly the OEM lookup returns string.Empty when no entry matches, so allowing an empty accepted name would risk treating "no vendor entry" as a match. Keeping accepted names non-blank lets me keep the existing guarantee that a null vendor (no OEM data) or an empty vendor (no matching entry) gives false.

I copy the given names into a fresh list and expose it as a read-only list, so a caller who later mutates the collection it passed in cannot change the outcome, and so enumerating it twice (once for validation, once at match time) is never an issue for lazy sequences. The null case returns a read-only single-element array holding the built-in constant. I also expose the effective list through a public read-only property, which lets callers and tests see what the service will accept without reaching into private state; it is on the class, not the interface, so nothing else has to change.

The comparison itself stays as it is today: ordinal, case-insensitive, whole-string. I do not trim the OEM value, because "8[ Vendor X ]" currently gives a non-match and changing that would alter results for existing machines, which the task does not ask for. The matching moves into a small helper that returns false for a null or empty vendor and otherwise loops over the accepted names; I use a plain foreach rather than bringing in LINQ, since the file does not import it and the loop is short.

What the service returns on a match does not change shape: the vendor reported is still the OEM spelling, not the accepted name it matched against. If the list holds "vendor x" and the OEM entry says "Vendor X", the Vendor property reports "Vendor X". That keeps the returned data a faithful reflection of the machine.

Take the example from the file's own comment, OEM entries "8[Vendor X]", "9[Box]" and "12[QUJD]". With the present code the vendor "Vendor X" does not equal the built-in name, so the flag is false, the model is empty, and name and vendor come from the WMI product data, while the serial comes from the identifying number. With the new code and no list supplied, the result is identical. With the list { "vendor x" }, the flag is true, the model is the decoder's result for "QUJD", the name is "Box", the vendor is "Vendor X", and the serial still comes from WMI.

A second case: OEM entries without any "8[...]" entry but with other data. Today the vendor lookup returns string.Empty and the check is false. With the new helper string.IsNullOrEmpty short-circuits to false, and because no accepted name can be blank the loop could not have matched anyway. When the OEM list is null or empty, vendor stays null and the helper again returns false.

Besides the constructor, the check and the helpers, the header comment needs to say that the accepted vendors default to the single built-in name and can be replaced through the constructor, and the comment above the check needs to describe matching against any accepted vendor. I also add a short doc comment on the flag property saying what makes it true, and a summary and exception doc on the constructor. The comment on the serial, model, name and vendor selection remains correct, since that logic is untouched.

Tests should pin down that the three-argument construction still rejects a vendor other than the built-in one and still accepts the built-in one in any case, that a supplied list accepts each of its names case-insensitively and rejects the built-in name when it is not in the list, that an empty list or a list containing null or whitespace throws ArgumentException naming acceptedVendors, that a missing vendor entry never matches, and that the reported vendor is the OEM spelling rather than the accepted name.

@@ -1,6 +1,8 @@
 /*
- * Decides from OEM data whether the machine comes from the configured vendor, and gathers its
- * model, serial, name and vendor. Every public property calls InitializeNvrInformation. On first
+ * Decides from OEM data whether the machine comes from one of the accepted vendors, and gathers
+ * its model, serial, name and vendor. The accepted vendors default to the single built-in vendor
+ * name and can be replaced through the constructor. Every public property calls
+ * InitializeNvrInformation. On first
  * use it reads the OEM strings and the WMI product data, combines them in CreateNvrInformation and
  * caches the result, so both reads happen once per instance. Vendor, name and model come from OEM
  * entries written as a number followed by a bracketed value, and the model is also passed through
@@ -16,6 +18,7 @@
     internal class NvrDetectionService : INvrDetectionService
     {
         private const string AxisCommunicationsVendor = "Axis Communications";
+        private readonly IReadOnlyList<string> acceptedVendors;
         private readonly IModelAccess modelAccess;
         private readonly IDeviceAccess deviceAccess;
         private readonly INvrDecoder nvrDecoder;
@@ -26,15 +29,33 @@
         private NvrInformation nvrInformation;
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Creates the service. When <paramref name="acceptedVendors"/> is null, only the built-in
+        /// vendor name counts as a match; otherwise the machine counts as a match when its OEM
+        /// vendor equals any of the given names, ignoring case.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="acceptedVendors"/> is empty or holds a null or blank name.
+        /// </exception>
         public NvrDetectionService(IModelAccess modelAccess,
                                    IDeviceAccess deviceAccess,
-                                   INvrDecoder nvrDecoder)
+                                   INvrDecoder nvrDecoder,
+                                   IEnumerable<string> acceptedVendors = null)
         {
             this.modelAccess = modelAccess;
             this.deviceAccess = deviceAccess;
             this.nvrDecoder = nvrDecoder;
-        }
-
+            this.acceptedVendors = CreateAcceptedVendors(acceptedVendors);
+        }
+
+        /// <summary>
+        /// The vendor names that make <see cref="IsAxisNvr"/> true, in the order they were given.
+        /// </summary>
+        public IReadOnlyList<string> AcceptedVendors => acceptedVendors;
+
+        /// <summary>
+        /// True when the OEM vendor equals one of <see cref="AcceptedVendors"/>, ignoring case.
+        /// </summary>
         public bool IsAxisNvr
         {
             get
@@ -122,9 +143,10 @@
                 Log.Debug($"Oem data parsed. Model: {model}, Name: {name}, Vendor: {vendor}");
             }
 
-            // The match ignores case. A null vendor (no OEM data) or an empty one (no matching
-            // entry) gives false.
-            bool isAxisNvr = vendor != null && vendor.Equals(AxisCommunicationsVendor, StringComparison.OrdinalIgnoreCase);
+            // The vendor must equal one of the accepted vendors, ignoring case. A null vendor (no
+            // OEM data) or an empty one (no matching entry) gives false, because accepted vendors
+            // are never blank.
+            bool isAxisNvr = IsAcceptedVendor(vendor);
 
             // Serial always comes from the WMI identifying number. On a vendor match, model, name
             // and vendor come from the OEM strings; otherwise model is empty and name and vendor
@@ -136,6 +158,50 @@
                                       isAxisNvr);
         }
 
+        private static IReadOnlyList<string> CreateAcceptedVendors(IEnumerable<string> acceptedVendors)
+        {
+            if (acceptedVendors == null)
+            {
+                return Array.AsReadOnly(new[] { AxisCommunicationsVendor });
+            }
+
+            var result = new List<string>();
+            foreach (var acceptedVendor in acceptedVendors)
+            {
+                if (string.IsNullOrWhiteSpace(acceptedVendor))
+                {
+                    throw new ArgumentException("Accepted vendor names must not be null or blank.", nameof(acceptedVendors));
+                }
+
+                result.Add(acceptedVendor);
+            }
+
+            if (result.Count == 0)
+            {
+                throw new ArgumentException("At least one accepted vendor name is required.", nameof(acceptedVendors));
+            }
+
+            return result.AsReadOnly();
+        }
+
+        private bool IsAcceptedVendor(string vendor)
+        {
+            if (string.IsNullOrEmpty(vendor))
+            {
+                return false;
+            }
+
+            foreach (var acceptedVendor in acceptedVendors)
+            {
+                if (vendor.Equals(acceptedVendor, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static string GetVendorFromOemString(OemStringsContainer oemStringsContainer)
         {
             // Example: the entries {"8[Vendor X]", "9[Box]", "12[QUJD]"} give vendor "Vendor X",
